The lives are the hardest part of the saved state to explain afterwards. When the stored refill time cannot be read, the player silently gets full lives. When it lies further ahead than a whole refill can take, the player silently sits at zero. Spending, giving back, refilling and resetting lives leave no trace either.

Please make the console tell this story: each change to the lives with the refill time before and after and the lives left, plus a warning for an implausible stored time, not repeated on every query. Life counts and saved data must stay as they are.

The lives are not stored as a number. What is kept is one string of ticks, the moment at which every life is back, and the count is worked out from it each time. That is compact, but a wrong count cannot be explained by looking at the count: I need the stored moment, and the device clock it was compared with. Today nothing in the lives code writes either of them to the console.

The first silent spot is the getter of maxLifesTime. It puts two different situations into one condition: an empty string, which is the normal state of a player who has never lost a life, and a string that long.TryParse rejects, which should never occur. Both return DateTime.UtcNow, so the second looks exactly like full lives. I want to keep that fallback, because it is kind to the player, but separate the two cases so that only the abnormal one speaks.

The second silent spot is the clamp in GetLifes. The missing count is the remaining minutes divided by LIFE_RESTORE_MINUTES, rounded up, and the result is held between 0 and CONST.MAX_LIFE_COUNT. If the stored moment is days ahead, the clamp turns an absurd figure into an ordinary zero. The likely way to get there is a device clock that was set forward, had a life spent under it, and was then set back. The player waits far longer than the rules allow and the log says nothing.

SpendLife hides something similar. It limits the refill to the longest possible wait, and the limit only takes effect when the old moment was already more than all but one of the periods away, which means no life was left to spend. The callers probably check the lives first, so reaching the limit is a hint that a check is missing or that the clock moved. That deserves a warning of its own next to the ordinary entry about the life spent.

For the ordinary changes I want one entry each from SpendLife, UnSpendLife, SetMaxLifes and Reset, all built by one helper, LogLifes, so they read alike: the action, the refill moment before and after, and the lives left out of the maximum. A shared prefix makes them easy to filter. I could log inside the private setter of maxLifesTime instead, which would catch every write, but the setter does not know why it is called, and Reset deletes the key without going through it.

What to use as the "before" value needs care. The obvious choice is to call GetLifes ahead of the change. But a string that parses to ticks outside the range of DateTime makes the constructor in the getter throw, and SetMaxLifes and Reset never read the old value today, so they are the two calls that repair such a state. Reading the count first would make them throw as well. I therefore pass the raw stored text and let DescribeLifesTime turn it into something readable without ever throwing.

DescribeLifesTime has three outcomes. An empty text becomes "(not stored)", a number within the range of dates becomes a UTC time in the "u" format, which does not depend on the culture of the device, and anything else is quoted as it stands. The quoted form matters most in the warnings, because the raw characters are the only evidence of what went wrong. The after value goes through the same helper, and at that point the key holds a fresh value or nothing, so calling GetLifes there is safe.

The out-of-range number still throws from the getter, as it does now. Changing that into a fallback would be a change of behaviour, and an exception is not silent in the first place. I leave it alone and only make sure that the new logging neither adds such a throw to a path that is free of it nor hides the existing one.

Repetition is the main risk. The lives are read by the code that schedules notifications, and a countdown on a screen probably reads them far more often. A warning on every read would bury the console. WarnLifesTime remembers the last stored text it complained about and stays quiet while that text is the same. I prefer this to a plain flag, since a different bad value later in the session is news and should be reported. Reset forgets the remembered text together with the key.

The threshold for the far-ahead warning also needs thought. Right after a life is spent at the limit, the wait equals the longest refill exactly, and a tiny backward correction of the clock would push it just over. Comparing against the bare maximum would then accuse a healthy device. One minute of slack, CLOCK_SLACK_MINUTES, absorbs that. The price is that a smaller overrun goes unreported, and a clock set back within a partly used refill is not detected at all, because the resulting wait is still plausible.

Take a stored text of "abc". Under the present lines the getter returns the current time, the lives count as full and nothing is written. Under the new lines the returned time is found the same way, and the console gets "[Lives] Stored refill moment 'abc' is not a number of ticks; the lives count as full". A second read with the same text returns the same kind of value and adds no further entry.

Now take a wait of 1000 minutes and suppose the maximum is 5 lives. The missing count is 1000 / 20 = 50, and 5 - 50 is clamped to 0, before and after the change. The difference is that 1000 exceeds 20 * 5 + 1 = 101, so the new lines report the stored moment, the 1000 minutes and the probable cause. A wait of exactly 100 minutes also gives 0 lives, but it is an honest empty stock and stays quiet.

UnSpendLife has one detail worth logging: its save argument. When it is false, the value sits in PlayerPrefs without an explicit Save, and a crash may lose it. The entry says "not saved yet" in that case, so a life that vanishes after a restart can be connected to its cause. Giving back lives to a full player is also logged. Both moments then show that little happened, which is itself useful when a caller gives back twice.

Tests should pin down that counts and stored values do not change: full lives for an empty and for an unparsable text, zero for a far-ahead moment, and the same refill limit after spending with none left. They should also check that SetMaxLifes and Reset still succeed when the stored number is out of range, since that is the easiest thing to break here. If the log can be captured in the test setup, which I still have to check, two reads of "abc" should yield a single warning.

@@ -24,6 +24,22 @@
 	public const int LIFE_RESTORE_MINUTES = 20;
 
 	/// <summary>
+	/// Minutes a refill may overrun its longest wait before it is reported; small corrections of
+	/// the device clock stay below it.
+	/// </summary>
+	private const int CLOCK_SLACK_MINUTES = 1;
+
+	/// <summary>
+	/// Starts every entry logged about the lives, so that the console can be filtered by it.
+	/// </summary>
+	private const string LOG_LIVES = "[Lives] ";
+
+	/// <summary>
+	/// The stored refill moment last warned about; the same text is not reported twice in a row.
+	/// </summary>
+	private static string warnedLifesTime;
+
+	/// <summary>
 	/// Packed level on which each plant arrives, indexed by UPGRADE_ENTITY (SUNFLOWER to PEPPER);
 	/// the shop shows them one-based as "available from".
 	/// </summary>
@@ -369,10 +385,15 @@
 	{
 		get
 		{
-			string value = PlayerPrefs.GetString(KEY_LIFES_TIME, string.Empty);
+			string value = GetStoredLifesTime();
+			if (string.IsNullOrEmpty(value))
+			{
+				return DateTime.UtcNow;
+			}
 			long ticks;
-			if (string.IsNullOrEmpty(value) || !long.TryParse(value, out ticks))
-			{
+			if (!long.TryParse(value, out ticks))
+			{
+				WarnLifesTime(value, "is not a number of ticks; the lives count as full");
 				return DateTime.UtcNow;
 			}
 			return new DateTime(ticks, DateTimeKind.Utc);
@@ -392,6 +413,10 @@
 		if (minutes <= 0)
 		{
 			return CONST.MAX_LIFE_COUNT;
+		}
+		if (minutes > LIFE_RESTORE_MINUTES * CONST.MAX_LIFE_COUNT + CLOCK_SLACK_MINUTES)
+		{
+			WarnLifesTime(GetStoredLifesTime(), "is " + Math.Round(minutes) + " minutes ahead, longer than a full refill; the device clock was probably set back");
 		}
 		int missing = (int)Math.Ceiling(minutes / LIFE_RESTORE_MINUTES);
 		return Mathf.Clamp(CONST.MAX_LIFE_COUNT - missing, 0, CONST.MAX_LIFE_COUNT);
@@ -410,8 +435,15 @@
 		}
 		full = full.AddMinutes(LIFE_RESTORE_MINUTES);
 		DateTime limit = now.AddMinutes(LIFE_RESTORE_MINUTES * CONST.MAX_LIFE_COUNT);
-		maxLifesTime = full > limit ? limit : full;
-		PlayerPrefs.Save();
+		string before = GetStoredLifesTime();
+		bool noneLeft = full > limit;
+		maxLifesTime = noneLeft ? limit : full;
+		PlayerPrefs.Save();
+		if (noneLeft)
+		{
+			Debug.LogWarning(LOG_LIVES + "A life was spent with none left; the refill is held at its longest wait");
+		}
+		LogLifes("Life spent", before);
 	}
 
 	/// <summary>
@@ -419,8 +451,10 @@
 	/// </summary>
 	public static void UnSpendLife(int count, bool save)
 	{
+		string before = GetStoredLifesTime();
 		DateTime full = maxLifesTime.AddMinutes(-LIFE_RESTORE_MINUTES * count);
 		maxLifesTime = full < DateTime.UtcNow ? DateTime.UtcNow : full;
+		LogLifes("Lives given back: " + count + (save ? string.Empty : ", not saved yet"), before);
 		if (save)
 		{
 			PlayerPrefs.Save();
@@ -432,8 +466,59 @@
 	/// </summary>
 	public static void SetMaxLifes()
 	{
+		string before = GetStoredLifesTime();
 		maxLifesTime = DateTime.UtcNow;
 		PlayerPrefs.Save();
+		LogLifes("All lives filled", before);
+	}
+
+	/// <summary>
+	/// The refill moment as it is stored; empty when no life was ever spent.
+	/// </summary>
+	private static string GetStoredLifesTime()
+	{
+		return PlayerPrefs.GetString(KEY_LIFES_TIME, string.Empty);
+	}
+
+	/// <summary>
+	/// Logs a change of the lives after it was made; before is the stored refill moment ahead of
+	/// it, taken as text because an unusable one must not stop the change.
+	/// </summary>
+	private static void LogLifes(string action, string before)
+	{
+		Debug.Log(LOG_LIVES + action + "; refill ends " + DescribeLifesTime(before) + " -> " + DescribeLifesTime(GetStoredLifesTime())
+			+ "; " + GetLifes() + " of " + CONST.MAX_LIFE_COUNT + " left");
+	}
+
+	/// <summary>
+	/// Warns about an implausible stored refill moment, once for as long as it stays the same:
+	/// the lives may be asked for very often.
+	/// </summary>
+	private static void WarnLifesTime(string stored, string problem)
+	{
+		if (stored == warnedLifesTime)
+		{
+			return;
+		}
+		warnedLifesTime = stored;
+		Debug.LogWarning(LOG_LIVES + "Stored refill moment " + DescribeLifesTime(stored) + " " + problem);
+	}
+
+	/// <summary>
+	/// A stored refill moment for the log: a UTC time, or the quoted text when it is no valid time.
+	/// </summary>
+	private static string DescribeLifesTime(string stored)
+	{
+		if (string.IsNullOrEmpty(stored))
+		{
+			return "(not stored)";
+		}
+		long ticks;
+		if (!long.TryParse(stored, out ticks) || ticks < DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks)
+		{
+			return "'" + stored + "'";
+		}
+		return new DateTime(ticks, DateTimeKind.Utc).ToString("u");
 	}
 
 	// Reset ---------------------------------------------------------------------------------
@@ -446,7 +531,10 @@
 		PlayerPrefs.DeleteKey(KEY_COINS);
 		PlayerPrefs.DeleteKey(KEY_MEDALS);
 		PlayerPrefs.DeleteKey(KEY_ADD_DAMAGE);
+		string lifesBefore = GetStoredLifesTime();
 		PlayerPrefs.DeleteKey(KEY_LIFES_TIME);
+		warnedLifesTime = null;
+		LogLifes("Lives reset", lifesBefore);
 		PlayerPrefs.DeleteKey(KEY_DOUBLE);
 		for (int i = 0; i < (int)UPGRADE_ENTITY.ALL; i++)
 		{
